The handled-flag coverage in the routed event tests is too narrow. HandledStopsTheRoute only marks the event handled at the middle node of a bubble or tunnel route. An implementation that ignores Handled at the first node it visits, ignores it on direct routes, or clears the flag before returning to the raiser would pass every test here. The tests should pin the handled behaviour at both ends of each route and on direct routes. They should also check that the raiser gets back the flag exactly as the route left it.

The Route helper builds root, middle, bare and leaf and puts handlers on root, middle and leaf. Each of those nodes gets a logging handler and a second "again" handler, and then the event is raised from leaf. The logging handler sets e.Handled to whether its node is the one named by handledAt. HandledStopsTheRoute calls Route with handledAt set to "middle" for Bubble and Tunnel only. It expects the route to stop right after middle's first handler, skipping middle's second handler and everything beyond it.

Middle is never the first or the last node a route visits. That leaves real bugs uncaught. If the check for Handled sits only where the route steps from one node to the next, or starts on the second node, the flag set by the first handler on the route is ignored and the first node's second handler still runs. If the implementation handles the last node of the route through a separate path, for example the tail of a loop or a single-node shortcut, a flag set there could be ignored too. Direct routing visits only one node, so it is exactly the case where such a shortcut is likely, and it has no handled case at all. Nothing checks the args object after the raise either. An implementation that resets Handled, or works on a copy, would still pass.

The nodes with handlers are root, middle and leaf, so the ends of each route follow directly. For Bubble the first node is leaf and the last is root. For Tunnel it is the other way round. Direct has only leaf. The existing behaviour, where middle's own second handler is skipped, tells me what to expect at the ends. Handled at the first node gives just that node's first entry: ["leaf from leaf"] for Bubble and Direct, and ["root from leaf"] for Tunnel. Handled at the last node gives the full route minus that node's "again" entry. For Bubble with "root" that is leaf, leaf again, middle, middle again, root from leaf. For Tunnel with "leaf" it is root, root again, middle, middle again, leaf from leaf. No new semantics are assumed beyond what the current middle cases already fix.

I also want one case where handledAt names a node that is not on the route. For Direct with "middle", only leaf's handlers run. Both set or leave Handled false, so the result must equal the plain Direct result, ["leaf from leaf", "leaf again"]. This guards against a direct raise wandering up to the parent.

I put these in a new fact next to HandledStopsTheRoute rather than stacking more lines into it. That keeps the middle cases readable, and a failure at the route ends shows up under its own name. Route itself needs no new parameters, since handledAt already picks the node.

For the flag seen by the raiser, I keep the args in a local instead of passing a fresh RoutedEventArgs straight into RaiseEvent. After the raise, Route asserts that args.Handled equals whether the handledAt node's logging entry appears in calls. This works because of how the handler is written. Once the handledAt handler sets true, the route must stop, so no later handler can reset the flag. When that handler never runs, the last logging handler set false and the "again" handlers leave the flag alone. The check guards against a null handledAt so it does not rely on string concatenation with null. Every existing call then asserts the flag too. In EventsFollowTheirRoutingStrategy the expected value is false for all three strategies.

Two examples. Today, Route(Bubble, "leaf") is never called. An implementation that skips the Handled check on the first node would return all six entries and no test would notice. With the new fact the expected result is ["leaf from leaf"], and the post-raise check requires args.Handled to be true. Route(Tunnel, "middle") still returns root, root again, middle from leaf. Its flag check expects true because "middle from leaf" is in calls.

The comment about Handled being reassigned on every call stays true. I add a short summary on Route so readers know the helper now also asserts the returned flag. No other part of the file changes, and RemovedHandlersAreNotCalled does not go through Route.

@@ -29,6 +29,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises a routed event from the leaf and returns the handler log. The handler at the node
+		/// named by handledAt marks the event handled, and the raiser must see that flag afterwards.
+		/// </summary>
 		static List<string> Route(RoutingStrategy strategy, string handledAt = null)
 		{
 			var root = new Node { Name = "root" };
@@ -53,7 +57,11 @@
 				// expected arrays show.
 				node.AddHandler(routedEvent, handler);
 			}
-			leaf.RaiseEvent(routedEvent, new RoutedEventArgs());
+			var args = new RoutedEventArgs();
+			leaf.RaiseEvent(routedEvent, args);
+			// Nothing may run after the handledAt handler to reset the flag, so the raiser sees true
+			// exactly when that handler ran.
+			Assert.Equal(handledAt != null && calls.Contains(handledAt + " from leaf"), args.Handled);
 			return calls;
 		}
 
@@ -71,6 +79,20 @@
 			// Marking middle handled also skips middle's own second handler.
 			Assert.Equal(new[] { "leaf from leaf", "leaf again", "middle from leaf" }, Route(RoutingStrategy.Bubble, "middle"));
 			Assert.Equal(new[] { "root from leaf", "root again", "middle from leaf" }, Route(RoutingStrategy.Tunnel, "middle"));
+		}
+
+		[Fact]
+		public void HandledAtEitherEndOfTheRoute()
+		{
+			// Handled at the first node visited stops before that node's own second handler.
+			Assert.Equal(new[] { "leaf from leaf" }, Route(RoutingStrategy.Bubble, "leaf"));
+			Assert.Equal(new[] { "root from leaf" }, Route(RoutingStrategy.Tunnel, "root"));
+			Assert.Equal(new[] { "leaf from leaf" }, Route(RoutingStrategy.Direct, "leaf"));
+			// Handled at the last node visited only skips what is left of that node.
+			Assert.Equal(new[] { "leaf from leaf", "leaf again", "middle from leaf", "middle again", "root from leaf" }, Route(RoutingStrategy.Bubble, "root"));
+			Assert.Equal(new[] { "root from leaf", "root again", "middle from leaf", "middle again", "leaf from leaf" }, Route(RoutingStrategy.Tunnel, "leaf"));
+			// A direct event never reaches middle, so middle cannot mark it handled.
+			Assert.Equal(new[] { "leaf from leaf", "leaf again" }, Route(RoutingStrategy.Direct, "middle"));
 		}
 
 		[Fact]
